The check-colour window can play a day but cannot pause it. Once playback starts, the only way to stop it is to close the window. Each Play starts again from the first point, so there is no way to hold on a point of interest and then carry on from it.

A pause/resume control is wanted. It should stop playback on the current point and later continue from that point. If nothing lies ahead of the point, it should replay the day from the start. The view also needs to know whether the day is playing, so it can label or enable its buttons.

Right now the view model steps through the day with a DispatcherTimer set to 250 ms. Play selects PointsList[0] and starts the timer. Each tick calls Step(1), and Step stops the timer once the computed index reaches PointsList.Count - 1. The only other places the timer stops are that end-of-day check and the CloseCheckColor command. So once a day starts playing, the user cannot hold it on a point except by closing the window. PlayADay always jumps back to the first point.

There is a second gap. Nothing tells the view whether playback is running. The timer's state is private, and no property reports it. A button that should read "pause" while playing and "resume" while paused has nothing to bind to.

I want one command that toggles. While the timer runs, it stops the timer and leaves SelectedPointValue where it is. While the timer is stopped, it resumes from the selected point. I also want a read-only IsPlaying property that raises PropertyChanged whenever the timer starts or stops, so bindings follow it.

I prefer one toggle to separate Pause and Resume commands. The window most likely has one button for this, and a toggle keeps the view simple. If a view ever wants two buttons, IsPlaying is enough to drive their visibility. I call the command PauseResume, since a view has to bind to it by that name. Existing names stay as they are: PreviousPoint, NextPoint, PlayADay, CloseCheckColor, PointsList, SelectedPointValue and PlayADayCommands.

IsPlaying can simply be _timer.IsEnabled, with no separate flag that could drift out of step. The catch is the notification. The timer is started in Play and stopped in Step and in the close command, and each of those places would need to raise PropertyChanged. I put that into two small helpers, StartTimer and StopTimer, and route every start and stop through them.

The helpers must not change timing. When Play runs while a day is already playing, the code today calls _timer.Start() again. That can happen from PlayADay, or from the PointsList setter when PlayADayCommands is false. Calling Start again does not restart the interval, but I still do not want an early return there. Each helper records whether the timer was enabled, always calls Start or Stop as today, and notifies only when the state really changed. Step's end-of-day check therefore still calls Stop every time it fires, but IsPlaying is announced only once.

Resuming needs care at the edges. PauseOrResume first stops if playing. Otherwise it returns when PointsList is null or empty, just as Play and Step do, so it never starts a timer with nothing to step through. Then it looks up PointsList.IndexOf(SelectedPointValue).

If that index is the last one, starting the timer would only make the next tick compute Count, stop the timer and clamp back to the last point. The user would see a flicker of "playing" and nothing else, so in that case it calls Play and the day starts over from the first point. The same goes for an index of −1, which happens when the selected point is not in the list. That is the case for the single point DoffViewModel assigns through SelectedPointValue, and for a point left from an earlier list. Play gives a clear start there. Otherwise it just starts the timer, and the next tick moves one point forward from where the user paused.

Two examples with five points. Say the day is paused at index 2. Today the user cannot pause at all, and pressing PlayADay would jump back to index 0 and play all five again. With the new lines, PauseResume starts the timer. The first tick computes index 3 and selects it. The second computes 4, which is ≥ 4, so it stops the timer, selects the last point, and IsPlaying turns false. Now say the day is paused at index 4, the last one. PauseResume calls Play, which selects index 0 and starts the timer again.

The manual Previous and Next commands still call Step and behave as before. If the user presses Next while playing, the timer keeps going from the new point, as it does today. If they press Next to the last point while paused, the stop there does not notify, because the timer was already off. I am deliberately not making manual steps pause playback. That would be a separate behaviour change, and nothing in the task asks for it.

The PointsList setter still calls Play when PlayADayCommands is false. The way DonViewModel assigns the list therefore still starts playback immediately. The only new effect is that IsPlaying becomes true and is announced. DoffViewModel only sets SelectedPointValue, which this feature leaves untouched, so both callers compile and behave as they do now. CloseCheckColor now stops through StopTimer, and it still does so before raising RequestClose, so the order stays the same.

The comments need to match. The file header describes where moves come from and how playback is stopped, so I extend it with the pause/resume behaviour. The class summary gains a sentence on pausing and on IsPlaying. The comment in Step about reaching the last index stopping playback stays true.

A test should pin down several things. Pausing mid-day leaves SelectedPointValue unchanged and IsPlaying false. Resuming from index k of n, with k < n − 1, selects k + 1 on the next tick and ends with the last point selected and IsPlaying false. Resuming at the last point, or from a point not in the list, selects PointsList[0] and sets IsPlaying true. Resuming with a null or empty list does nothing. PropertyChanged for IsPlaying should fire exactly once per real transition, even though Step calls StopTimer on every step that reaches the end.

@@ -1,9 +1,11 @@
 /*
  * Shows the light of the selected day point as rounded kelvin, lumens and a matching brush, and
  * moves through the day's points one at a time. Moves come from the Previous and Next commands or
- * from a 250 ms timer that Play starts at the first point. PlayADayCommands must be set before
- * PointsList, because assigning the list starts playback unless it is set. Closing stops the timer
- * and then raises RequestClose.
+ * from a 250 ms timer that Play starts at the first point. PauseResume stops the timer on the
+ * current point and later starts it again from there; with nothing ahead of that point it plays
+ * the day again from the first one. IsPlaying reports whether the timer runs. PlayADayCommands
+ * must be set before PointsList, because assigning the list starts playback unless it is set.
+ * Closing stops the timer and then raises RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Shows the light of one point: Color0..3 are the 2200K, 2700K, 5700K and blue percentages.
     /// Given the day's points, it steps through them: by hand from the chosen point when
-    /// PlayADayCommands is set, by itself otherwise.
+    /// PlayADayCommands is set, by itself otherwise. Playback can be paused on any point and
+    /// resumed from it, and IsPlaying tells whether the day is playing.
     /// </summary>
     public class CheckColorViewModel : ViewModelBase, ICloseable
     {
@@ -35,11 +38,12 @@
             PreviousPoint = new RelayCommand(param => Step(-1));
             NextPoint = new RelayCommand(param => Step(1));
             PlayADay = new RelayCommand(param => Play());
+            PauseResume = new RelayCommand(param => PauseOrResume());
             CloseCheckColor = new RelayCommand(param =>
             {
                 // The timer is stopped first so that ticks stop changing the point once the window
                 // is closed.
-                _timer.Stop();
+                StopTimer();
                 RequestClose?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -50,6 +54,12 @@
         public ICommand NextPoint { get; }
         public ICommand PlayADay { get; }
         public ICommand CloseCheckColor { get; }
+
+        /// <summary> Pauses a playing day, or resumes it from the selected point </summary>
+        public ICommand PauseResume { get; }
+
+        /// <summary> True while the timer steps through the day by itself </summary>
+        public bool IsPlaying => _timer.IsEnabled;
 
         public bool PlayADayCommands
         {
@@ -122,7 +132,23 @@
             // A null or empty list leaves the point unchanged and the timer stopped.
             if (PointsList == null || PointsList.Count == 0) return;
             SelectedPointValue = PointsList[0];
-            _timer.Start();
+            StartTimer();
+        }
+
+        /// <summary> Stops a playing day on its current point, or resumes from that point </summary>
+        private void PauseOrResume()
+        {
+            if (IsPlaying)
+            {
+                StopTimer();
+                return;
+            }
+            if (PointsList == null || PointsList.Count == 0) return;
+            var index = PointsList.IndexOf(SelectedPointValue);
+            // At the last point, or on a point outside the list, there is nothing ahead to resume
+            // to, so the day plays again from the first point.
+            if (index < 0 || index >= PointsList.Count - 1) Play();
+            else StartTimer();
         }
 
         /// <summary> Goes to the next or previous point; playing stops at the last one </summary>
@@ -134,9 +160,25 @@
             var index = PointsList.IndexOf(SelectedPointValue) + direction;
             // Reaching the last index stops playback. With 5 points, stepping from index 3 gives 4
             // and stops the timer.
-            if (index >= PointsList.Count - 1) _timer.Stop();
+            if (index >= PointsList.Count - 1) StopTimer();
             // The clamp keeps Previous at the first point and Next at the last.
             SelectedPointValue = PointsList[Math.Max(0, Math.Min(PointsList.Count - 1, index))];
         }
+
+        /// <summary> Starts (or restarts) the timer and announces IsPlaying when it was stopped </summary>
+        private void StartTimer()
+        {
+            var wasPlaying = _timer.IsEnabled;
+            _timer.Start();
+            if (!wasPlaying) NotifyPropertyChanged(nameof(IsPlaying));
+        }
+
+        /// <summary> Stops the timer and announces IsPlaying when it was running </summary>
+        private void StopTimer()
+        {
+            var wasPlaying = _timer.IsEnabled;
+            _timer.Stop();
+            if (wasPlaying) NotifyPropertyChanged(nameof(IsPlaying));
+        }
     }
 }
